When the start menu misbehaves, it says almost nothing about why. A missing scene object ends in a bare null reference, an unassigned menu sound or music clip is just silence, an unknown text key quietly shows the credits label, and stored settings overwrite the on-screen ones without a word. I want the console to name the missing object or component, and to warn about missing clips and unknown keys without flooding. A more detailed trace of settings, music and scene changes should be available but off by default. The menu itself must behave exactly as now.

The menu depends on three things it looks up by name in Start: DadosSys on Sistema, LoadLevel on FaseDados and the AudioSource on Sistema/IntroMusic. Each lookup chains GameObject.Find straight into GetComponent, so a renamed or inactive object gives a null reference that does not say which name failed. If the object is there but the component is not, the field simply becomes null and the failure surfaces later, at the first use, which is further still from the cause.

The remaining gaps are quieter. PlaySound assigns menuBip to the clip without looking at it, so an unassigned clip looks the same as effects being off. GetText sends every key it does not know to the credits label, so a mistyped key shows a plausible but wrong word. And setShowMe overwrites fxOn, musicOn and userName from storage with no trace of what they held a moment before.

I split the output by how serious it is. A missing object or component is an error, because the menu cannot work without it. A missing clip or an unknown text key is a warning, because the menu carries on. Everything else is a trace of normal operation, and it belongs behind a switch. A public traceMenu field, false by default, suits a component whose skin and sound are public fields already, and it can be ticked for one scene without touching the code.

For the lookups I want one private method, FindPart, that takes the path and the component type. It logs when GameObject.Find returns null and then still calls GetComponent on that null, so the same exception ends Start as today, now with an explanation just before it. Returning early instead would let Start continue with a half-filled set of fields, which changes the failure, and I do not want a diagnostics change to do that.

Take a scene without FaseDados. Under the present lines mySys is filled, then the load line throws a null reference and nothing names FaseDados. Under the new lines the console first says that no active object "FaseDados" was found and that the menu needs its LoadLevel, and then the same kind of exception follows. If FaseDados exists without a LoadLevel, load is null exactly as now, but an error says so at start rather than when somebody first presses a button that needs it.

In setShowMe the two settings follow the same pattern: if the key exists, a stored 1 means on and any other number means off, and both the field and its New twin take that value. I can fold the inner branches into a ReadToggle method that returns the stored value and traces a difference. The HasKey test stays outside it, because with an absent key neither field of the pair may be touched, and keeping that condition in place makes it obvious that this still holds.

As an example, suppose fxOn is true in memory and PlayerPrefs holds 0. Today fxOn and fxOnNew both become false and nothing records it. With the new lines they become false as well, and with tracing on the console reads that fxOn goes from True to the stored False, with the raw value 0. If PlayerPrefs holds 1 instead, both stay true and no change is traced. If the key is absent, the trace says that it is not stored and what value stays in use.

I considered warning about stored numbers other than 0 and 1. The values are probably written by DadosSys, and I would have to check which number it uses for off before calling any of them wrong. Printing the raw number in the trace gives the same information without accusing a valid save.

The name needs a little care. Whatever userName holds at that moment is replaced by mySys.GetUserName(), so unsaved text in the field would vanish without a sign. The trace says that the replacement happened, but it does not print either name, since what a player types has no business in a log file. It also skips the case where userName is still null, because nothing has been loaded yet then and nothing is lost.

Music gets its report after the source has been synchronised, just before the panel flags are closed. If musicOn is true and the source has no clip, that earns a warning, because the toggle says on and nothing can be heard. Otherwise the trace shows the requested button state and the source's enabled and isPlaying values, which is enough to tell a disabled source from an enabled one that is not playing.

In goNext the loading flag is set, the fade starts, and two seconds later LoadLevel is asked for the scene. If the screen stays on the loading box, I want to know which side of the wait it stopped on. One trace before the fade and one right after the wait answer that: only the first line present means the wait never finished, while both mean the request was made and the problem lies in LoadLevel or in the scene itself.

Flooding is the main risk. GetText serves an immediate-mode GUI, so a wrong key is probably asked for on every pass, and an unguarded warning would bury everything else. WarnOnce keeps the messages already given in a list and stays silent on repeats. Because it compares whole messages, two different wrong keys are each reported once. The key credits reaches the default branch by design and must not be reported, so it is excluded explicitly. GetText("exti") still returns CREDITS in English and CRÉDITOS otherwise, now with one warning, while GetText("credits") returns the same labels silently.

I know that the boot tests and the example program build StartWindow from component types rather than from a prepared scene. A menu built like that probably has no menuBip, so an unassigned clip has to remain a warning and must not stop PlaySound from going on to assign the clip and play. When DadosSys reports effects off, the early return stays ahead of that check, so a player with effects off gets no warning. The trace for that case also gives the local fxOn, since a disagreement between the two is worth seeing.

Tests should pin down both the messages and the lack of side effects. A scene without FaseDados should log an error naming it and still throw. A wrong key requested many times should warn once and return the credits label, and credits should never warn. With traceMenu left alone, a complete scene with both clips assigned should add no output from these checks. Finally, setShowMe should leave the same setting values for stored 1, stored 0 and an absent key whether tracing is on or off.

@@ -13,6 +13,15 @@
 public class GUIstartMenu : MonoBehaviour {
 	public GUISkin menus;
 	public AudioClip menuBip;
+	/// <summary>
+	/// Tick in the inspector to trace settings, music and scene changes in the console. Errors and
+	/// warnings are reported either way.
+	/// </summary>
+	public bool traceMenu = false;
+	/// <summary>
+	/// Warnings already given. OnGUI runs many times a second, so each one is logged only once.
+	/// </summary>
+	private ArrayList warned = new ArrayList();
 	private bool showMe = false;
 	private bool showLoad = false;
 	private bool showOptions = false;
@@ -29,10 +38,26 @@
 	private string userName;
 	private AudioSource mainAudio;
 	
+	/// <summary>
+	/// Looks up a component the menu depends on and logs an error that names whatever is missing.
+	/// </summary>
+	private Component FindPart(string path, System.Type type) {
+		GameObject holder = GameObject.Find(path);
+		if (holder == null) {
+			// The call below still throws, so a broken scene stops Start here; the log says why.
+			Debug.LogError("GUIstartMenu: no active object \"" + path + "\" was found, the menu needs its " + type.Name);
+		}
+		Component part = holder.GetComponent(type);
+		if (part == null) {
+			Debug.LogError("GUIstartMenu: object \"" + path + "\" has no " + type.Name);
+		}
+		return part;
+	}
+	
 	public virtual void Start() {
-		mySys = (DadosSys) GameObject.Find("Sistema").GetComponent(typeof(DadosSys));
-		load = (LoadLevel) GameObject.Find("FaseDados").GetComponent(typeof(LoadLevel));
-		mainAudio = (AudioSource) GameObject.Find("Sistema/IntroMusic").GetComponent(typeof(AudioSource));
+		mySys = (DadosSys) FindPart("Sistema", typeof(DadosSys));
+		load = (LoadLevel) FindPart("FaseDados", typeof(LoadLevel));
+		mainAudio = (AudioSource) FindPart("Sistema/IntroMusic", typeof(AudioSource));
 		StartCoroutine(ConfigMe());
 	}
 	
@@ -150,8 +175,11 @@
 		PlaySound(0.8f);
 		showMe = false;
 		showLoad = true;
+		// Two traces, one on each side of the wait, tell a stuck fade from a scene that fails to load.
+		Trace("fading out before scene " + scene);
 		load.FadeOut();
 		yield return new WaitForSeconds(2);
+		Trace("asking LoadLevel for scene " + scene);
 		load.goNext(scene);
 	}
 	
@@ -162,26 +190,25 @@
 		showMe = b;
 		// If a key is absent the fields keep their current values.
 		if (PlayerPrefs.HasKey("fxOn")) {
-			if (PlayerPrefs.GetInt("fxOn") == 1) {
-				fxOn = true;
-				fxOnNew = true;
-			}
-			else {
-				fxOn = false;
-				fxOnNew = false;
-			}
+			fxOn = ReadToggle("fxOn", fxOn);
+			fxOnNew = fxOn;
+		}
+		else {
+			Trace("fxOn is not stored, it stays " + fxOn);
 		}
 		if (PlayerPrefs.HasKey("musicOn")) {
-			if (PlayerPrefs.GetInt("musicOn") == 1) {
-				musicOn = true;
-				musicOnNew = true;
-			}
-			else {
-				musicOn = false;
-				musicOnNew = false;
-			}
-		}
-		userName = mySys.GetUserName();
+			musicOn = ReadToggle("musicOn", musicOn);
+			musicOnNew = musicOn;
+		}
+		else {
+			Trace("musicOn is not stored, it stays " + musicOn);
+		}
+		string savedName = mySys.GetUserName();
+		// The names themselves are kept out of the log.
+		if (userName != null && userName != savedName) {
+			Trace("the name in the field is replaced by the saved one");
+		}
+		userName = savedName;
 		// The music source is enabled only while musicOn is true, so turning music off disables it
 		// and stops playback.
 		mainAudio.enabled = musicOn;
@@ -190,6 +217,10 @@
 				mainAudio.Play();
 			}
 		}
+		if (musicOn && mainAudio.clip == null) {
+			WarnOnce("music is on but Sistema/IntroMusic has no clip to play");
+		}
+		Trace("buttons shown: " + b + ", music source enabled: " + mainAudio.enabled + ", playing: " + mainAudio.isPlaying);
 		// Only true closes options and loading; false leaves those flags as the caller set them.
 		if (b == true) {
 			showOptions = false;
@@ -197,10 +228,51 @@
 		}
 	}
 	
+	/// <summary>
+	/// Reads a stored on/off setting, where 1 is on and any other number is off, and traces it when
+	/// it differs from the value in use. The caller checks that the key exists.
+	/// </summary>
+	private bool ReadToggle(string key, bool current) {
+		int raw = PlayerPrefs.GetInt(key);
+		bool stored = raw == 1;
+		if (stored != current) {
+			Trace(key + " goes from " + current + " to the stored " + stored + " (raw value " + raw + ")");
+		}
+		return stored;
+	}
+	
+	private void Trace(string message) {
+		if (traceMenu) {
+			Debug.Log("GUIstartMenu: " + message);
+		}
+	}
+	
+	private void WarnOnce(string message) {
+		if (warned.Contains(message)) {
+			return;
+		}
+		warned.Add(message);
+		Debug.LogWarning("GUIstartMenu: " + message);
+	}
+	
+	/// <summary>
+	/// Called when GetText falls to its default label. That is intended for credits only; any other
+	/// key is a mistake in the caller.
+	/// </summary>
+	private void ReportUnknownText(string str) {
+		if (str != "credits") {
+			WarnOnce("no text for key \"" + str + "\", the credits label is used instead");
+		}
+	}
+	
 	public virtual void PlaySound(float vol) {
 		// No sound at all when DadosSys reports effects off.
 		if (!mySys.IsFxOn()) {
+			Trace("menu sound skipped, DadosSys has effects off and the menu holds fxOn " + fxOn);
 			return;
+		}
+		if (menuBip == null) {
+			WarnOnce("menuBip is not assigned, the menu buttons are silent");
 		}
 		audio.clip = menuBip;
 		audio.volume = vol;
@@ -240,6 +312,7 @@
 				break;
 			}
 			default: {
+				ReportUnknownText(str);
 				final = "CREDITS";
 				break;
 			}
@@ -272,6 +345,7 @@
 				break;
 			}
 			default: {
+				ReportUnknownText(str);
 				final = "CRÉDITOS";
 				break;
 			}
